The plan tests check that a copy action becomes the right apply target, and they check that hand-written JSON parses. Nothing checks that a target built from a plan can be written out as JSON and read back with the same content. Apply targets are stored and read as text, so an OnlyTo list or a CopyFrom source that is dropped on that path would go unnoticed. The tests should cover this round trip for a single target and for a list of targets.

Today the file tests two separate halves. `OnlyACopyWithASourceAndServersBecomesAnApplyTarget` shows that `ToApply` on a CopyFrom action for servers B and C gives a target with TargetReplica B, OnlyTo B and C, and CopyFrom A. The `Parse` and `ParseMany` theories feed in hand-written JSON. That JSON is the `Full` constant, which has only Group, ObjectType, Name and TargetReplica. None of that input carries OnlyTo or CopyFrom. A target that limits a copy to certain replicas, or names its source, is therefore never read back from text in any test. If the parser ignored those fields, or if the names it expects drifted from the record's property names, every current case would still pass.

I want a test that ties the halves together. It builds the target with `ToApply`, serializes it with the standard `System.Text.Json` serializer, and hands the text to `ApplyTarget.Parse`. The parser probably reads the same PascalCase names that `Full` uses, which is also the serializer's default. So a plain serialize is the honest input, and it needs no custom options. I considered adding one more `InlineData` row with OnlyTo and CopyFrom written out by hand. That would only test the format as I imagine it, not the format the record actually produces, and the theory only checks validity and presence, not field values.

For the single target from action CopyFrom A to B and C, the text read back must give `ok` true and a non-null target. Group G, ObjectType Login, Name x, TargetReplica B and CopyFrom A must all match the original, and OnlyTo must be B then C in that order. I compare the scalar fields as one tuple so a mismatch shows every field together. I compare OnlyTo as a sequence, because the record compares the list by reference and a freshly parsed list would never be the same instance.

For `ParseMany` I serialize an array of two targets. The first is the one above. The second comes from action CopyFrom B to C, which gives TargetReplica C, CopyFrom B and OnlyTo C. Currently, nothing shows that a list of plan-built targets parses. With the new test, the result must have `ok` true, a count of 2, replicas B then C and sources A then B. That pins down both that order is kept and that each element keeps its own CopyFrom. Unlike the theory rows, this array is written by the serializer and not by hand, so it also covers whatever spacing and field order the serializer emits.

The only other change is the `using System.Text.Json;` import at the top of the file, since the serializer is not referenced yet. No existing assertion changes or loosens. The new fact stands on its own and builds its actions through the same `Action` helper, so the group list G and H rides along as in the other tests without affecting the target.

@@ -3,6 +3,7 @@
  * targets and check requests are parsed from text. Every action built here is for the login "x" in
  * group "G" and carries the group list G and H, so the fan-out over groups can be seen.
  */
+using System.Text.Json;
 using SQLParity.Core.Models;
 using Xunit;
 
@@ -94,6 +95,29 @@
     }
 
     /// <summary>
+    /// A target made from a plan action is stored as JSON text, so it must read back with the same
+    /// fields, including the replicas in OnlyTo and the CopyFrom source, both alone and in a list.
+    /// </summary>
+    [Fact]
+    public void TargetFromAPlanSurvivesAJsonRoundTrip()
+    {
+        var t = Action(PlanActionKind.CopyFrom, "A", "B", "C").ToApply()!;
+        var (ok, back) = ApplyTarget.Parse(JsonSerializer.Serialize(t));
+        Assert.True(ok);
+        Assert.NotNull(back);
+        Assert.Equal((t.Group, t.ObjectType, t.Name, t.TargetReplica, t.CopyFrom), (back!.Group, back.ObjectType, back.Name, back.TargetReplica, back.CopyFrom));
+        Assert.Equal(["B", "C"], back.OnlyTo);
+
+        // A list keeps its order and each element keeps its own source.
+        var u = Action(PlanActionKind.CopyFrom, "B", "C").ToApply()!;
+        var (manyOk, list) = ApplyTarget.ParseMany(JsonSerializer.Serialize(new[] { t, u }));
+        Assert.True(manyOk);
+        Assert.Equal(2, list!.Count);
+        Assert.Equal(["B", "C"], list.Select(x => x.TargetReplica));
+        Assert.Equal(["A", "B"], list.Select(x => x.CopyFrom));
+    }
+
+    /// <summary>
     /// A non-empty "Groups" array wins over "Group", and an empty one falls back to "Group". A
     /// wrong value type, cut-off JSON, null or a timestamp selects nothing and does not throw.
     /// </summary>
